Tabs fall out of step with the manager's records when something changes after they open. If a hosted control is disposed or moved to another parent, closing its tab leaves the control registered, and closing other tabs can throw. If a tab's text is changed, the old title stays reserved and the new one is not taken into account. A tab should always answer for the control it was opened with, whatever its page now contains, and closing it should clear everything recorded for it. Reserved titles should match the texts open tabs actually show.

Both faults come from one assumption: that a page still looks the way `AddControl` left it. `AddControl` puts the control in `_managedControls`, the page text in `_tabNames` and the pair in `_controlHash`. After that, the question of which control a page belongs to is answered by `page.Controls[0]`, and the title is never looked at again until the tab closes. The page is an ordinary `TabPage`, though, and any code holding the control can reach it through `ctrl.Parent`.

The first fault concerns the child. Disposing a WinForms control takes it out of its parent's collection, and adding it to another container does the same. Either way the page is left empty and `page.Controls[0]` throws an `ArgumentOutOfRangeException`. No misuse is needed: giving the same control to a second manager reparents it and empties the page in the first.

Take three tabs hosting a, b and c in that order, with b disposed. `CloseAllControlsBut(a)` walks from the last page down, so it closes c, reaches b's page, and `GetControl` throws before any comparison happens. b's empty tab stays open. `CloseControl(a)` fails the same way: it passes c, hits b's page and never gets to a, even though nothing is wrong with a.

Closing b's own tab is worse in a quieter way. `DoRemoveControlPage` detaches the page first and then calls `GetControl`, so the tab vanishes from the screen and the steps after the call never run. b stays in `_managedControls` and in `_controlHash`. For a control that was moved rather than disposed this matters a great deal, because `AddControl` rejects anything still in that map, so the control cannot come back to this manager.

The right answer is already recorded. `_controlHash` says which page each control was given, and that does not depend on the page's children. I make `GetControl` search the map for the entry whose value is the page and return its key. In the example, b's page resolves to b, `CloseAllControlsBut(a)` closes c and b and keeps a, and `CloseControl(a)` closes a. A linear search is fine for the number of tabs a person keeps open, and it avoids a second reverse map that would need its own upkeep. A page absent from the map still falls through to `page.Controls[0]`, so that case behaves as it does today.

This does alter one answer callers may notice. If something places another control in the page and it ends up at index 0, `GetControl` currently returns that newcomer, which matches nothing in the records. It now returns the control the tab was opened for. Likewise, asking about an emptied page yields the registered control instead of an exception, and that control may be disposed or living elsewhere. I think that is the consistent reading, since `ManagedControls` keeps listing it until the tab closes.

I considered listening for `ControlRemoved` on the page and closing the tab as soon as its control leaves. That would keep the records tidy too, but it makes tabs disappear without anyone asking, including when a host only lifts a control out for a moment to put it back. Making the existing close operations dependable is the smaller promise.

The second fault concerns the text. `_tabNames` receives `page.Text` once, and nothing in `AddControl` follows later changes. Suppose a tab opened as "Log" is retitled "Server". The list still holds "Log". On closing, `DoRemoveControlPage` asks whether the list contains "Server", finds it does not, and "Log" stays reserved with no tab showing it. The next "Log" tab is then probably given a numbered title for no reason. If another tab really is called "Server", the close removes that tab's entry instead, and a later "Server" can duplicate a title that is still on screen.

Remembering the original title and removing that on close would cure the leftover, but not the other half: while the retitled tab is open, "Server" would still count as free. So I follow `TextChanged` on each page. The handler needs the previous text, which the event does not supply, hence a small private map from page to last recorded text. With it, ["Log"] becomes ["Server"] at the moment of the change, and the existing check against `page.Text` on close finds the right entry. I replace the entry in place so the list keeps its order.

A host can retitle a tab to something another tab already shows. I leave its text alone, because it was chosen deliberately and rewriting it inside the event would surprise the host. The list then holds "Server" twice, and closing one of the tabs takes out one of the two, so the title stays reserved for the tab that remains. The handler subscribes only after the records are written, so the assignment of the initial title never passes through it.

Closing has to end the subscription and forget the recorded text. Otherwise a caller holding on to a closed page could change its text and put a title back into `_tabNames` for a tab that no longer exists. Both steps are harmless for a page that was never registered. The comments that speak of a page hosting a control also need adjusting, because the page opened for a control may no longer contain it.

Tests should dispose the middle of three hosted controls and check that closing all but the first leaves one tab and one managed control. They should move a control elsewhere, close its empty tab and confirm it can be added again. For titles, they should retitle "Log" to "Server", check that `GetUniqueName("Log")` returns "Log" and that "Server" counts as taken, then close the tab and check that "Server" is free. A final case should change the text of a closed page and see no effect on the reserved titles.

@@ -1,6 +1,7 @@
 /*
- * Hosts each added control as the only child of its own tab page and keeps three records in step:
- * the control list, the tab-title list and a control-to-page map. Controls enter through
+ * Hosts each added control as the only child of its own tab page and keeps its records in step:
+ * the control list, the tab-title list, a control-to-page map and the text each page last had.
+ * The map, not the page's children, decides which control a page belongs to. Controls enter through
  * AddControl, and every close path ends in DoRemoveControlPage. Closing can start from the tab
  * context menu or from items that AddToMenu installs under a "Window" entry of a host MenuStrip,
  * which RemoveFromMenu undoes. Both menus set their enabled items from the selection just before
@@ -68,9 +69,15 @@
 
         protected List<string> _tabNames = new List<string>();
         /// <summary>
-        /// AddControl checks this map to reject a control instance that is already hosted.
+        /// AddControl checks this map to reject a control instance that is already hosted, and
+        /// GetControl reads it to tell which control a page was opened for.
         /// </summary>
         protected Dictionary<Control, TabPage> _controlHash = new Dictionary<Control, TabPage>();
+        /// <summary>
+        /// The text under which each open page is currently listed in _tabNames. TextChanged does
+        /// not report the previous text, so page_TextChanged looks it up here.
+        /// </summary>
+        private Dictionary<TabPage, string> _pageTitles = new Dictionary<TabPage, string>();
 
 
         public bool AddControl(string title, Control ctrl, string key)
@@ -103,6 +110,10 @@
             _managedControls.Add(ctrl);
             _tabNames.Add(page.Text);
             _controlHash[ctrl] = page;
+            // The page can be retitled from outside through ctrl.Parent, so its text is followed
+            // for as long as the tab is open.
+            _pageTitles[page] = page.Text;
+            page.TextChanged += page_TextChanged;
             return true;
         }
 
@@ -139,8 +150,8 @@
         {
             for (var i = tbTabControl.TabPages.Count - 1; i >= 0; i--)
             {
-                // Keeps every page hosting the given control; if ctrl is not hosted at all, every
-                // page is closed.
+                // Keeps the page opened for the given control, even if the control has since left
+                // it; if no page was opened for ctrl, every page is closed.
                 if (GetControl(tbTabControl.TabPages[i]) != ctrl)
                 {
                     DoRemoveControlPage(tbTabControl.TabPages[i]);
@@ -151,7 +162,8 @@
 
         public bool CloseControl(Control ctrl)
         {
-            // Stops at the first page hosting ctrl; returns false when no page hosts it.
+            // Closes the page opened for ctrl, even if ctrl has since left it; returns false when
+            // there is no such page.
             for (var i = tbTabControl.TabPages.Count - 1; i >= 0; i--)
             {
                 if (GetControl(tbTabControl.TabPages[i]) == ctrl)
@@ -180,12 +192,18 @@
                 if (page != null)
                 {
                     tbTabControl.TabPages.Remove(page);
+                    // Comes from the map, so the records are cleared even when the control has
+                    // already been disposed or moved out of the page.
                     var ctrl = GetControl(page);
                     if (_managedControls.Contains(ctrl))
                     {
                         _managedControls.Remove(ctrl);
 
                     }
+                    // A closed page may live on elsewhere; changing its text later must not put a
+                    // title back into _tabNames.
+                    page.TextChanged -= page_TextChanged;
+                    _pageTitles.Remove(page);
                     if (_tabNames.Contains(page.Text))
                     {
                         // List.Remove takes out only the first equal title, so with unique titles
@@ -215,12 +233,46 @@
         }
 
         /// <summary>
-        /// Pages built by AddControl hold their control at index 0; a page with no children throws
-        /// here.
+        /// Returns the control the page was opened for, whatever the page contains by now: the
+        /// control may have been disposed or given another parent. A page missing from the map
+        /// falls back to its first child, and throws here if it has none.
         /// </summary>
         protected Control GetControl(TabPage page)
         {
+            foreach (var entry in _controlHash)
+            {
+                if (entry.Value == page)
+                {
+                    return entry.Key;
+                }
+            }
             return page.Controls[0];
+        }
+
+        /// <summary>
+        /// Swaps the listed title of a retitled page for its new text, so the old title becomes
+        /// free and the new one counts as taken. The new text itself is left as it was set, even
+        /// if another tab already shows it.
+        /// </summary>
+        private void page_TextChanged(object sender, EventArgs e)
+        {
+            var page = (TabPage) sender;
+            string oldTitle;
+            if (!_pageTitles.TryGetValue(page, out oldTitle))
+            {
+                return;
+            }
+
+            var idx = _tabNames.IndexOf(oldTitle);
+            if (idx >= 0)
+            {
+                _tabNames[idx] = page.Text;
+            }
+            else
+            {
+                _tabNames.Add(page.Text);
+            }
+            _pageTitles[page] = page.Text;
         }
 
         private void tsmCloseAll_Click(object sender, EventArgs e)
